Balls taken from a pool come back half-broken. After a ball has scored once it keeps the BallInsideGoal layer, so the next time it enters a goal nothing happens and the goal is never told. It also keeps its goal flags and any random recolor. The once-a-second speed sampler is never stopped: respawning can leave two samplers running, disabling the object kills it for good, and after a goal it keeps flagging a resting ball as barely moving. A respawned ball should behave like a fresh one. Sampling should stop when the ball scores, and the barely-moving flag should then read false.

This component keeps a ball's goal state. Once every spawner reports that spawning has ended and `FPBallCheckIdle.isInsideGoal` is still false, `Update` starts `CheckInsideGoalAfterSpawnerEnds`. That coroutine loops forever: it waits a second, reads the `Rigidbody2D` velocity, and sets `isNotMovingMuch` on `FPBallCheckIdle`. The goal collider script calls `OnEnterGoal`, which switches the layer to BallInsideGoal, sets `isInsideGoal`, notifies the goal's `FPGoalLimitBallInside` and may call `ChangeColor`. `OnSpawned` is the pool's respawn hook. All it does today is clear `isCheckingInsideGoal`.

The main gap is that `OnSpawned` resets almost nothing. `OnEnterGoal` guards itself with a layer check: it acts only when the layer is not yet BallInsideGoal. Nothing ever sets the layer back. Take a pooled ball that scores once. Its layer becomes BallInsideGoal. It is despawned, spawned again and rolls into a goal. The goal collider calls `OnEnterGoal`, the layer check fails, and the goal is never notified and `isInsideGoal` is never set. The comment above that check says the goal is told "once per entry", but in practice it is once per object lifetime. Other code may well reset the layer on respawn, but this file should not rely on that, because the guard that breaks is its own.

The sampler has its own lifecycle problems. `StartCoroutine`'s return value is thrown away, so nothing can stop the loop. If the pool respawns a ball without deactivating it, `OnSpawned` clears `isCheckingInsideGoal` while the old loop is still running. Once spawning has ended, `Update` then starts a second loop, and both write the same flag. If the object is deactivated, Unity stops its coroutines, but `isCheckingInsideGoal` stays true. Re-enabling the object without an `OnSpawned` message then leaves the ball with no sampler at all, because `Update` thinks one is running.

The third problem is after a goal. The `Update` condition only keeps a sampler from starting while `isInsideGoal` is true. It does nothing to a sampler already running. Take a ball that enters a goal and settles with velocity (0.3, 0.3). The loop computes 0.09 + 0.09 = 0.18, which is below `minSleepVelocity` of 0.2, so it sets `isNotMovingMuch` to true every second. The file header says sampling is for a ball that is not yet inside a goal. A ball resting in a goal is scored, not stuck, and reporting it as idle contradicts that purpose.

The fix starts with keeping the `Coroutine` that `StartCoroutine` returns in a new private field. I add a small private helper that stops that coroutine if one exists, drops the reference and clears `isCheckingInsideGoal`. Having one place that means "no sampler is running" keeps the field and the flag in step. I considered testing `isInsideGoal` in the loop condition and letting the coroutine end by itself. That alone does not fix duplicate samplers after a respawn, and it leaves the disable case broken. So the explicit stop is needed anyway, and the loop check becomes only a fallback.

The helper is called in three places. `OnEnterGoal` calls it right after marking the ball inside, and then sets `isNotMovingMuch` to false. With the (0.3, 0.3) ball above, the flag is now false from the moment of entry and nothing updates it afterwards. That is a change other code can see, and the task says so. A new `OnDisable` calls the helper so that the flag matches what Unity already did to the coroutine. After re-enabling, `Update` starts a fresh sampler if spawning has ended and the ball is outside a goal. `OnSpawned` calls it so a respawn never leaves the old loop running next to a new one.

Inside the coroutine I keep a fallback for `isInsideGoal` being set by code other than `OnEnterGoal`, since it is a public field on another component. After each wait the loop reads `FPBallCheckIdle` once. If the ball is marked inside, the loop clears its own reference and `isCheckingInsideGoal` and ends. If the ball is later marked outside again, `Update` then starts a new sampler. The speed test itself is unchanged, with the same squared speed and the same strict `<` against `minSleepVelocity`. The only difference is that both branches write through the component reference read earlier in that pass.

For the layer, I record `gameObject.layer` in a new `Awake`. Awake runs once when the component is created, including through `AddComponent` as the example program uses it. That is before any goal entry, so it captures the ball's normal layer. `OnSpawned` writes that layer back. Take the pooled ball again: its first goal moves it to BallInsideGoal, and the respawn restores the recorded layer. The second goal passes the layer check, notifies the goal and sets `isInsideGoal`. Resolving the layer with `LayerMask.NameToLayer` in `OnSpawned` was another option. I did not take it, because the code never names the ball's normal layer anywhere, and recording it avoids guessing.

`OnSpawned` also clears `isTouchingGoal`, which would otherwise carry over from the previous life whenever the untouching call never came because the ball was despawned mid-contact. It sets `isInsideGoal` and `isNotMovingMuch` on `FPBallCheckIdle` to false, so the spawned ball starts as a ball outside any goal. `FPBallCheckIdle` probably resets some of this itself on respawn. Writing false twice does no harm, and this component is the one that sets `isInsideGoal` to true.

Color needs more care. The spawner may set a color of its own around spawn time. Blindly writing a saved color back in `OnSpawned` could fight that, depending on message order. So I only undo what this component did. `ChangeColor` records the sprite's current color the first time it recolors since the last spawn, and sets a private flag. A new private restore method puts that color back only when the flag is set, then clears it. A ball that never had `isChangeColorOnEnterGoal` enabled is never touched on respawn. A ball that scored twice in one life gets back its pre-goal color, not the first random one. `ChangeColor` keeps its early return when there is no `tk2dSprite` and still picks from the full list, so the at-least-one-color comment stays true.

There are some edge cases. Calling `StopCoroutine` on a coroutine Unity already ended when it deactivated the object is harmless, and the helper drops the reference either way. `OnDisable` also runs when the object is destroyed, which is fine. `OnSpawned` runs after `Awake` for pooled objects, so `originalLayer` is set before it is used. `Update`'s own logic is unchanged apart from keeping the handle. Its comment about setting the flag right after starting is still accurate. Public names and signatures stay the same, so the goal collider's calls and the example's `AddComponent` work as before.

The header comment changes to describe the new lifecycle. It now says sampling stops when the ball enters a goal or its object is disabled, and that layer, goal flags and any recolor are restored on respawn. The new fields get summaries in the file's style.

A test should cover several things. Score, respawn and score again, and assert that `OnBallEnter` fires both times and the layer is BallInsideGoal only while inside. Enter a goal at low speed and assert that `isNotMovingMuch` is false and stays false over several seconds. Respawn an active ball and check that exactly one sampler runs. Disable and re-enable the ball after spawning ends and check that sampling resumes. Finally, check that a recolored ball gets its pre-goal color back after respawn and that a ball never recolored keeps whatever color it has.

@@ -1,9 +1,11 @@
 /*
  * Tracks a ball's goal state. Once every spawner in the scene reports that its spawning has ended,
  * and the ball is not yet inside a goal, a coroutine samples the ball's speed once a second and
- * flags it on FPBallCheckIdle as barely moving. Goal collider scripts call the touching,
- * untouching and entering methods. Entering moves the ball to the BallInsideGoal layer, marks it
- * inside, notifies the goal and may recolor the ball.
+ * flags it on FPBallCheckIdle as barely moving. The sampling stops when the ball enters a goal or
+ * its object is disabled. Goal collider scripts call the touching, untouching and entering
+ * methods. Entering moves the ball to the BallInsideGoal layer, marks it inside, notifies the goal
+ * and may recolor the ball. When the ball is spawned again from a pool, its layer, goal flags and
+ * any recolor are put back, so it can enter a goal again like a fresh ball.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,30 @@
 	public List<Color> colorsToRandomize = new List<Color>();
 	
 	private bool isCheckingInsideGoal = false;
+	/// <summary>
+	/// The running speed sampler, kept so it can be stopped on goal entry, disable or respawn.
+	/// </summary>
+	private Coroutine checkInsideGoalRoutine = null;
+	/// <summary>
+	/// Layer the ball had when the component was created; put back on respawn so the layer check in
+	/// OnEnterGoal lets the ball enter a goal again.
+	/// </summary>
+	private int originalLayer;
+	/// <summary>
+	/// Sprite color before ChangeColor first ran since the last spawn, and whether ChangeColor has
+	/// replaced it. Only a color this component changed is restored on respawn.
+	/// </summary>
+	private Color originalColor = Color.white;
+	private bool isColorChanged = false;
 	
 	/// <summary>
 	/// Compared against squared speed, so the real speed threshold is about 0.447.
 	/// </summary>
 	private float minSleepVelocity = 0.2f;
+    
+	void Awake () {
+		originalLayer = gameObject.layer;
+	}
     
     void Start () {
 		GameObject[] spawners = GameObject.FindGameObjectsWithTag("Spawner");
@@ -38,8 +59,34 @@
 	
 	void OnSpawned()
 	{
-		// Clearing the flag lets Update start the sampling coroutine again after the ball is
-		// reused.
+		// Anything left from the ball's previous life is cleared here. Stopping the old sampler
+		// and clearing the flag lets Update start exactly one new sampler, and restoring the layer
+		// lets OnEnterGoal act on the next goal.
+		StopCheckingInsideGoal();
+		isTouchingGoal = false;
+		gameObject.layer = originalLayer;
+		
+		FPBallCheckIdle checkIdle = GetComponent<FPBallCheckIdle>();
+		checkIdle.isInsideGoal = false;
+		checkIdle.isNotMovingMuch = false;
+		
+		RestoreColor();
+	}
+	
+	void OnDisable()
+	{
+		// Unity stops coroutines when the object is disabled; forget the sampler so Update starts
+		// it again once the object is enabled.
+		StopCheckingInsideGoal();
+	}
+	
+	void StopCheckingInsideGoal()
+	{
+		if(checkInsideGoalRoutine != null)
+		{
+			StopCoroutine(checkInsideGoalRoutine);
+			checkInsideGoalRoutine = null;
+		}
 		isCheckingInsideGoal = false;
 	}
     
@@ -50,7 +97,7 @@
 			bool isInsideGoal = GetComponent<FPBallCheckIdle>().isInsideGoal;
 			if(!isInsideGoal && !isCheckingInsideGoal)
 			{
-				StartCoroutine(CheckInsideGoalAfterSpawnerEnds());
+				checkInsideGoalRoutine = StartCoroutine(CheckInsideGoalAfterSpawnerEnds());
 				// Set right after starting, so the coroutine starts once rather than every frame.
 				isCheckingInsideGoal = true;
 			}
@@ -77,6 +124,16 @@
 		while(true)
 		{
 			yield return new WaitForSeconds(1);
+			
+			FPBallCheckIdle checkIdle = GetComponent<FPBallCheckIdle>();
+			if(checkIdle.isInsideGoal)
+			{
+				// Something else marked the ball inside a goal; stop sampling. Update starts a new
+				// sampler if the ball is ever marked outside again.
+				checkInsideGoalRoutine = null;
+				isCheckingInsideGoal = false;
+				yield break;
+			}
 			
 			Rigidbody2D body = GetComponent<Rigidbody2D>();
 			float speedSquared = (body.velocity.x * body.velocity.x) + (body.velocity.y * body.velocity.y);
@@ -84,11 +141,11 @@
 			// ball counts as not moving much.
 			if(speedSquared < minSleepVelocity)
 			{
-				GetComponent<FPBallCheckIdle>().isNotMovingMuch = true;
+				checkIdle.isNotMovingMuch = true;
 			}
 			else
 			{
-				GetComponent<FPBallCheckIdle>().isNotMovingMuch = false;
+				checkIdle.isNotMovingMuch = false;
 			}
 		}
 	}
@@ -109,7 +166,12 @@
         if (transform.gameObject.layer != LayerMask.NameToLayer("BallInsideGoal"))
         {
             transform.gameObject.layer = LayerMask.NameToLayer("BallInsideGoal");
-			GetComponent<FPBallCheckIdle>().isInsideGoal = true;
+			FPBallCheckIdle checkIdle = GetComponent<FPBallCheckIdle>();
+			checkIdle.isInsideGoal = true;
+			// A ball inside a goal is scored, not idle: stop sampling and clear the flag the
+			// sampler may have set.
+			StopCheckingInsideGoal();
+			checkIdle.isNotMovingMuch = false;
 			goal.GetComponent<FPGoalLimitBallInside>().OnBallEnter(transform);
             
             if (isChangeColorOnEnterGoal)
@@ -129,6 +191,24 @@
         // needs at least one color.
         int colorIndex = Random.Range(0, colorsToRandomize.Count);
         Color color = colorsToRandomize[colorIndex];
+        if (!isColorChanged)
+        {
+            // Remember the color from before the first recolor, so a respawn can put it back.
+            originalColor = sprite.color;
+            isColorChanged = true;
+        }
         sprite.color = color;
     }
+    
+    void RestoreColor()
+    {
+        // Only undo a recolor made by ChangeColor; any other color is left as it is.
+        if (!isColorChanged)
+            return;
+        
+        isColorChanged = false;
+        tk2dSprite sprite = GetComponent<tk2dSprite>();
+        if (sprite != null)
+            sprite.color = originalColor;
+    }
 }
